The high-DPI compatibility setup only knows three fixed executables: the two browser subprocesses in the install folder and the one under DwgGrillTool. Any other helper program that needs the same compatibility layer cannot be covered without changing this class. Installers should be able to name extra executables, relative to the install folder or as full paths. Uninstall must be able to remove those entries again.

Today `DisableHeighDpi` opens the per-user AppCompatFlags\Layers key and builds exactly three paths from `InstallPath`: `agentPath`, `agentPath64` and `dwgAgentPath`. For each one that exists on disk it writes a value named by the full path, holding `HIGHDPIAWARE`, or `~ HIGHDPIAWARE` on NT 6.2 and later. `DelDisableHeighDpi` builds the same three paths and deletes their values with `throwOnMissingValue` set to false. Both lists are fixed in the code. So a new subprocess that also renders blurry on high-DPI screens, for example a 64-bit agent under DwgGrillTool, can only get the flag if this method itself is changed. Every installer subclass has to live with that one fixed list.

I want to let callers pass extra executable names to both methods. A `params string[] extraExeNames` parameter keeps every existing call of `DisableHeighDpi()` and `DelDisableHeighDpi()` compiling and behaving as it does now, because an empty array adds nothing. Each name goes through `System.IO.Path.Combine(InstallPath, name)`, the same call that builds the fixed paths. For a relative name the result lands under the install folder. For a rooted name `Path.Combine` returns that name unchanged, so full paths work without a separate branch. I thought about a static list on the class that subclasses fill in before the call. That would be shared mutable state, and Install and UnInstall would have to fill it the same way. An argument keeps the write and the delete explicit at each call site.

For edge cases, null or empty entries are skipped so one bad element does not throw in `Path.Combine`. A null array is also tolerated. The write side keeps the existing rule that a value is only written when the file exists, so the comment about existing executables stays true. The delete side does not check the disk, just as it does not for the fixed three. That way an entry is still removed after its executable is already gone. Duplicates of the fixed names are harmless: `SetValue` overwrites the value with the same data, and a second `DeleteValue` with false is a no-op. Everything still sits inside the existing try, so a failure stays silent as before.

A test should pin these cases. With no arguments, only the three fixed values appear. With a relative extra name whose file exists, a value named by the combined path appears with the OS-dependent flag. With an extra name whose file does not exist, nothing is written. After `DelDisableHeighDpi` is called with the same extra names, the extra values are gone.

Suppose `InstallPath` is C:\App and a caller passes "DwgGrillTool\velnera.base.BrowserSubprocess64.exe", and that file exists, on NT 10.0. Today no value is written for it. With the new parameter, the value named C:\App\DwgGrillTool\velnera.base.BrowserSubprocess64.exe is set to "~ HIGHDPIAWARE". Passing "D:\Tools\x.exe" gives a value named D:\Tools\x.exe, but only if that file exists.

@@ -106,7 +106,11 @@
             {
             }
         }
-        public static void DisableHeighDpi()
+        /// <summary>
+        /// Extra executables may be named relative to the install folder or as full paths; they get
+        /// the same flag as the built-in subprocesses.
+        /// </summary>
+        public static void DisableHeighDpi(params string[] extraExeNames)
         {
             try
             {
@@ -144,6 +148,21 @@
                 {
                     key.SetValue(dwgAgentPath, highDpiFlag);
                 }
+                if (extraExeNames != null)
+                {
+                    foreach (var name in extraExeNames)
+                    {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+                        var extraPath = System.IO.Path.Combine(InstallPath, name);
+                        if (System.IO.File.Exists(extraPath))
+                        {
+                            key.SetValue(extraPath, highDpiFlag);
+                        }
+                    }
+                }
                 key.Close();
                 key.Dispose();
                 Registry.LocalMachine.Close();
@@ -153,7 +172,7 @@
             }
         }
 
-        public static void DelDisableHeighDpi()
+        public static void DelDisableHeighDpi(params string[] extraExeNames)
         {
             try
             {
@@ -171,6 +190,17 @@
                 key.DeleteValue(agentPath, false);
                 key.DeleteValue(agentPath64, false);
                 key.DeleteValue(dwgAgentPath, false);
+                if (extraExeNames != null)
+                {
+                    foreach (var name in extraExeNames)
+                    {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+                        key.DeleteValue(System.IO.Path.Combine(InstallPath, name), false);
+                    }
+                }
                 key.Close();
                 key.Dispose();
                 Registry.LocalMachine.Close();
